ScrollViewToItemBehavior silently drops a scroll request if anything it needs is not ready when ScrollToItem is set. If the behavior is not attached yet, ElementsContainer is still empty or unset, or the matching view is added a moment later, the scroll never happens. Such a request should wait and run once the ScrollView, container and matching view are there. It should run only once, and be dropped when ScrollToItem changes, becomes null or the behavior is detached. The target view should be the one present when the scroll runs, and the 250 ms delay should restart when the container's views change.

The present handler treats a change of ScrollToItem as the only moment at which a scroll can be arranged. It disposes the previous delayed scroll, then checks the attached ScrollView, the new value, the container and the matching view in turn, and returns as soon as one is missing. Nothing remembers that a request was made, so a return there is final.

That makes the result depend on the order in which a page comes together. Bindings on a behavior can deliver ScrollToItem before AssociatedObject is set, and ElementsContainer may get its value after ScrollToItem. ElementsContainerProperty is registered with propertyChanged set to null, so a container arriving second triggers nothing. The most likely case in practice is probably a list filled from data: the container is there, but the view for the requested object is not in it yet.

Take a container holding views for A and C, with ScrollToItem set to B. Today FirstOrDefault gives null, the handler returns, and adding a view for B one second later has no effect. With the new lines, B is kept in pendingItem, the timer finds no match after 250 ms and the request stays. When the view for B is added a second in, the collection change starts a fresh 250 ms wait, and the scroll runs at the end of it.

A second example is ScrollToItem set to A while the behavior has no AssociatedObject. Today the first check returns and attaching later does nothing about it. In the new version the same check still returns early, but pendingItem holds A, and OnAttachedTo calls ScheduleScroll once the base class has done its work. I rely on BehaviorBase setting AssociatedObject in its own OnAttachedTo, which is probably so given the property's name, but it should be checked.

The core of the solution is to separate the request from the attempt. The ScrollToItem handler only records the value and asks for an attempt; ScheduleScroll holds the checks and the timer, and can be called from any event that may have made the scroll possible. Those events are a new ScrollToItem value, a new container, a change in the container's contents, and attachment. Each attempt disposes the previous subscription first, so there is still at most one scheduled scroll.

I considered simply polling, by letting the existing timer repeat until a match appears. That would be less code, but it would keep waking the main thread for an object that may never get a view, and it would need an arbitrary limit. The container can tell us when it changes if it implements INotifyCollectionChanged, which the children collection of a layout should do. A plain list that does not implement it still benefits from the other triggers, and from the later lookup.

The lookup moves from before the delay into the timer pipeline. Today the view is picked at once and held for 250 ms, so if the list is rebuilt meanwhile, the scroll targets a view that has been replaced. Looking it up on the main thread when the timer fires gives the view that is current then. It also covers a view whose BindingContext is assigned just after it is added, which a lookup made directly in the collection event would miss. The matching rule itself stays: reference equality, first match wins.

A waiting request must not turn into repeated scrolling. The subscriber therefore clears pendingItem before it scrolls, and ScheduleScroll returns early when pendingItem is null. Adding more views after a completed scroll then leaves the position alone, which matters because the user may have scrolled elsewhere by that time. Setting ScrollToItem to null still cancels, since null replaces the recorded value and the dispose comes before the checks.

One timing effect is deliberate: a change in the container during the 250 ms restarts the wait. While a list is being filled view by view, scrolling halfway through would aim at a position that is about to move, so waiting for the views to settle is the better behaviour. The cost is that a container changing constantly could postpone the scroll for as long as it keeps changing. For a ScrollView with ordinary children I accept that.

Detaching needs attention now that a request can live longer than a quarter of a second. OnDetachingFrom lets the base class finish first, so that any property change it causes has already happened, then clears pendingItem and calls ScheduleScroll, which disposes the timer and returns. The collection handler stays subscribed to the current container. After detachment it finds no pending request and does nothing, and its only cost is that the container keeps a reference to the behavior. When ElementsContainer is replaced, the handler moves from the old collection to the new one.

There is one consequence callers should know. A request for an object that has no view remains open, so a view appearing much later will cause a scroll then. That is the point of the feature, and a page that no longer wants it can set ScrollToItem to null or to something else.

Tests should pin down the orderings with a controllable main-thread scheduler: value before attachment, value before container, and value before the matching view, each leading to exactly one scroll. They should also check that a later unrelated addition causes no second scroll, that null and detachment drop a waiting request, that a second value replaces the first, and that a view swapped during the delay is the one scrolled to. The ordinary case, with everything in place from the start, should still scroll after 250 ms.

@@ -2,10 +2,13 @@
  * Scrolls the attached ScrollView to the child view whose BindingContext is the object bound to
  * ScrollToItem, searching the views listed in ElementsContainer. Each new ScrollToItem value
  * cancels any pending scroll. It then schedules a single scroll 250 ms later on the ReactiveUI
- * main-thread scheduler, so only the latest request runs.
+ * main-thread scheduler, so only the latest request runs. A request that cannot be served yet
+ * (not attached, no container, no matching view) waits and is tried again when one of these
+ * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -24,6 +27,10 @@
         /// fires.
         /// </summary>
         private IDisposable delayedScroll;
+        /// <summary>
+        /// The requested item that has not been scrolled to yet; null when no request is waiting.
+        /// </summary>
+        private object pendingItem;
 
         public ScrollViewToItemBehavior()
         {
@@ -31,19 +38,57 @@
         }
         
         /// <summary>
-        /// Default binding mode is OneTime. Its contents are searched anew on each scroll request.
+        /// Default binding mode is OneTime. Its contents are searched when a delayed scroll is due,
+        /// and changes to them retry a waiting request if the list reports its changes.
         /// </summary>
         public static readonly BindableProperty ElementsContainerProperty = BindableProperty.Create(
             "ElementsContainer",
             typeof(IList<View>),
             typeof(ScrollViewToItemBehavior),
             defaultBindingMode: BindingMode.OneTime,
-            propertyChanged: null);
+            propertyChanged: OnElementsContainerPropertyChanged);
 
         public IList<View> ElementsContainer
         {
             get => (IList<View>) GetValue(ElementsContainerProperty);
             set => SetValue(ElementsContainerProperty, value);
+        }
+
+        protected override void OnAttachedTo(ScrollView bindable)
+        {
+            base.OnAttachedTo(bindable);
+            ScheduleScroll(this);
+        }
+
+        protected override void OnDetachingFrom(ScrollView bindable)
+        {
+            base.OnDetachingFrom(bindable);
+
+            // Without a waiting request this only cancels the delayed scroll.
+            this.pendingItem = null;
+            ScheduleScroll(this);
+        }
+
+        private static void OnElementsContainerPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var behavior = (ScrollViewToItemBehavior) bindable;
+
+            if (oldvalue is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= behavior.OnContainerCollectionChanged;
+            }
+
+            if (newvalue is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += behavior.OnContainerCollectionChanged;
+            }
+
+            ScheduleScroll(behavior);
+        }
+
+        private void OnContainerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleScroll(this);
         }
 
         public static readonly BindableProperty ScrollToItemProperty = BindableProperty.Create(
@@ -64,13 +109,23 @@
         {
             var behavior = (ScrollViewToItemBehavior) bindable;
             
-            // The pending scroll is cancelled before any checks, so setting ScrollToItem to null
-            // also cancels it.
+            // A new value replaces a request that is still waiting, and null withdraws it.
+            behavior.pendingItem = newvalue;
+            ScheduleScroll(behavior);
+        }
+
+        /// <summary>
+        /// Restarts the delay for the waiting request, if there is one and it can be tried now.
+        /// </summary>
+        private static void ScheduleScroll(ScrollViewToItemBehavior behavior)
+        {
+            // The delayed scroll is cancelled before any checks, so withdrawing the request also
+            // cancels it.
             behavior.delayedScroll?.Dispose();
 
-            var scrollView = behavior?.AssociatedObject;
+            var scrollView = behavior.AssociatedObject;
 
-            if (scrollView == null || newvalue == null)
+            if (scrollView == null || behavior.pendingItem == null)
             {
                 return;
             }
@@ -82,23 +137,18 @@
                 return;
             }
 
-            // Matching uses reference equality on BindingContext, and the first matching view
-            // wins; no match means no scroll.
-            var element = container.FirstOrDefault(c => c.BindingContext == newvalue);
-
-            if (element is null)
-            {
-                return;
-            }
-
-            // The timer emits once after 250 ms and the scroll runs on the main thread. The task
-            // from ScrollToAsync is not awaited.
+            // The timer emits once after 250 ms and the scroll runs on the main thread. The view is
+            // looked up only then: matching uses reference equality on BindingContext, and the first
+            // matching view wins. Without a match the request keeps waiting. The task from
+            // ScrollToAsync is not awaited.
             behavior.delayedScroll = Observable.Timer(TimeSpan.FromMilliseconds(250))
                 .Take(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(_ => element)
+                .Select(_ => container.FirstOrDefault(c => c.BindingContext == behavior.pendingItem))
+                .Where(item => item != null)
                 .Subscribe(item =>
                 {
+                    behavior.pendingItem = null;
                     behavior.logger.InformationEx($"Srcoll to {item.BindingContext}");
                     scrollView.ScrollToAsync(item, ScrollToPosition.MakeVisible, true);
                 });
